When one of the door or death checks in the player tests fails, the failure says almost nothing. The boolean checks on a door's collider and on the dying player's components report only that a value was true or false. It is not clear whether the key was spent, what tag and sprite the door ended up with, or what HP the player had. Each failed check should report the door and player state it depends on, so the failure can be read without rerunning the scene under a debugger. All existing checks stay as strict as they are.

The door tests walk the player into tagged boxes and then read what opening a door leaves behind: the sprite, the tag, the collider's trigger flag, and the key count in `Inventory`. Most of these are `Assert.Equal` calls, and xUnit prints expected and actual values for those. The checks most likely to fail are the collider ones, `Assert.True(door.GetComponent<BoxCollider>().isTrigger)` in `SideDoors` and `Assert.False(noKey.GetComponent<BoxCollider>().isTrigger)` in the key-count test. A failure there reports only "Assert.True() Failure" or "Assert.False() Failure". It says nothing about why the door did or did not open.

The `Death` theory has the same weakness, only worse. It has four bare boolean checks in a row on `ArrowKeyMovement`, `InputToAnimator`, the `Rigidbody` and the `BoxCollider`. If the enemy at x = 1.5 is never reached within half a second, all four would fail the same way. The cause, that HP never dropped, shows up nowhere.

I want each of these checks to carry a message built from the state it depends on. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. Using it keeps every condition exactly as it is and only adds text on failure. The `Assert.Equal` calls have no such overload. I leave them alone, because they already print both sides, and turning them into `Assert.True(a == b, msg)` would lose that output.

Writing the state out inline at every call would be noisy, so I add two small static helpers at the top of the class. `DoorState` reports a door's tag, trigger flag, collider size and center, and sprite. These are exactly the things the door tests assert. `PlayerState` reports HP against max HP, key count, the `horizontal_input` animator float, whether the body is kinematic, and whether the collider is enabled. Both helpers only call members the file already uses in the same way: `GetComponent<T>()`, `tag`, `isTrigger`, `size`, `center`, `sprite`, `currentHP`, `maxHP`, `GetKeys()`, `GetFloat`, `isKinematic` and `enabled`. They rely on no other part of the engine's API. A null sprite simply interpolates as empty text, so the helper cannot throw where the assertion itself would not.

In `SideDoorsOpenOnlyWithAKeyAndWalkingIntoThem`, the locked door's message also includes the state of the door at x = −4 that should have taken the key. If the wrong door consumes the key, the message shows both doors side by side. In `Death`, I take the player state once, right after the half-second run, and reuse that string for all four checks. The message also names `isCustom`, so it is clear which row of the theory failed.

As an example, suppose the right door in `SideDoors` fails to open because the key pickup misfires. The present lines report only that the value was false. The new message would read "The right door did not become a trigger: door tag LockedRightDoor, trigger False, …; player HP 6/6, keys 0, horizontal_input 1, …". That points straight at the pickup rather than the door logic. If instead the key were collected but never spent, the same message would show "keys 1", which points at `DoorOpener`.

For `Death` with maxHP 1, the present failure output is four identical-looking boolean failures. The new output would name each component and carry the HP the player actually had. "HP 1/1" would mean the enemy was never touched. "HP 0/1" would mean death was registered but the player was not frozen.

No assertion is removed or loosened, and no test changes its setup, timing or inputs. The scene-index checks and every `Assert.Equal` stay as they are. Nothing outside this class changes, and the helpers are private to the test class. The messages are evaluated eagerly in the `Death` case, so `PlayerState` runs once per test. The interpolated strings in the door tests are built only when the assertion line runs. Either way, the helpers only read components the player and doors already carry in these scenes.

@@ -13,6 +13,24 @@
 
 public class PlayerJobTests : SceneTest
 {
+    // Summarises what the door tests read from a door, so a failed check shows the whole state.
+    static string DoorState(GameObject door)
+    {
+        BoxCollider collider = door.GetComponent<BoxCollider>();
+        return $"door tag {door.tag}, trigger {collider.isTrigger}, collider size {collider.size}, " +
+            $"center {collider.center}, sprite {door.GetComponent<SpriteRenderer>().sprite}";
+    }
+
+    // Summarises the player's health, keys and physics state for failure messages.
+    static string PlayerState(GameObject player)
+    {
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        return $"player HP {health.currentHP}/{health.maxHP}, keys {player.GetComponent<Inventory>().GetKeys()}, " +
+            $"horizontal_input {player.GetComponent<Animator>().GetFloat("horizontal_input")}, " +
+            $"kinematic {player.GetComponent<Rigidbody>().isKinematic}, " +
+            $"collider enabled {player.GetComponent<BoxCollider>().enabled}";
+    }
+
     [Fact]
     public void SideDoors()
     {
@@ -27,7 +45,8 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Key"));
         Assert.Equal(0, player.GetComponent<Inventory>().GetKeys());
         Assert.Equal("Wall", door.tag);
-        Assert.True(door.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(door.GetComponent<BoxCollider>().isTrigger,
+            $"The right door did not become a trigger: {DoorState(door)}; {PlayerState(player)}");
         Assert.Equal(1, player.GetComponent<Animator>().GetFloat("horizontal_input"));
     }
 
@@ -46,7 +65,9 @@
         Assert.Equal("LockedRightDoor", wrongWay.tag);
         Assert.Equal(player.GetComponent<DoorOpener>().openedLeftDoor, opened.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("LockedLeftDoor", noKey.tag);
-        Assert.False(noKey.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(noKey.GetComponent<BoxCollider>().isTrigger,
+            $"The door without a key became a trigger: {DoorState(noKey)}; " +
+            $"opened door: {DoorState(opened)}; {PlayerState(player)}");
         Assert.Equal(0, player.GetComponent<Inventory>().GetKeys());
     }
 
@@ -121,10 +142,15 @@
         // index must still be 0. Three seconds later scene 1 loads, or scene 2 when isCustom is
         // set.
         Run(.5f, 1);
-        Assert.False(player.GetComponent<ArrowKeyMovement>().enabled);
-        Assert.False(player.GetComponent<InputToAnimator>().enabled);
-        Assert.True(player.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(player.GetComponent<BoxCollider>().enabled);
+        string afterHit = $"isCustom {isCustom}, {PlayerState(player)}";
+        Assert.False(player.GetComponent<ArrowKeyMovement>().enabled,
+            $"Movement is still enabled after the fatal hit: {afterHit}");
+        Assert.False(player.GetComponent<InputToAnimator>().enabled,
+            $"Animator input is still enabled after the fatal hit: {afterHit}");
+        Assert.True(player.GetComponent<Rigidbody>().isKinematic,
+            $"The body is not kinematic after the fatal hit: {afterHit}");
+        Assert.False(player.GetComponent<BoxCollider>().enabled,
+            $"The collider is still enabled after the fatal hit: {afterHit}");
         Assert.Equal(health.deadColor, player.GetComponent<SpriteRenderer>().color);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run(3);
